Switching the theme at run time quietly changes which resources win. Each switch takes the theme out of the application's merged dictionaries and appends the new one at the end. Any dictionary the host merged after the first hand-over, for example one with its own implicit Button style, is then overridden by the theme from the first switch on. Handing over a different dictionary also leaves the old theme merged in the previous one. A theme switch should replace the theme in the slot it already holds, and a new target dictionary should take the theme away from the old one.

`ApplyTheme` builds a fresh `ResourceDictionary` on every call. It holds the four system brush overrides and the implicit styles for `Button`, `RepeatButton`, `ComboBox` and `ComboBoxItem`. It then removes `_themeResources` from `_resources.MergedDictionaries` and calls `Add` with the new one. `Add` always appends. In WPF's lookup, a later merged dictionary takes precedence over an earlier one. So the theme's position in that list decides whether its implicit styles and brushes beat those of the host's other merged dictionaries.

The first call comes from `SetThemeResourceDictionary`, which the host reaches with the application resources. At that moment the theme dictionary is appended after whatever was already merged. If the host merges another dictionary afterwards, the list is, say, A, Theme, B. B sits after the theme, so B's implicit Button style wins. That ordering is what the host chose. When `ThemeManager` later calls `ApplyTheme` for a switch to dark, the present code removes Theme and appends Theme', which gives A, B, Theme'. Now Theme' overrides B. The host's Button style is replaced by ours, which only sets the foreground to black, and B's brush overrides lose to the theme's as well. The outcome depends on whether the user has ever switched the theme. That is plainly a bug.

The fix is to look up the index of the previous theme dictionary and put the new one at the same index. With the example above, the list is A, Theme', B after the switch, the same precedence as before. I use the indexer set on the merged dictionaries collection rather than `RemoveAt` followed by `Insert`. The collection reports a single replacement that way, and there is no moment where the theme's resources are gone and every themed control briefly falls back to the default brushes. If the previous theme is no longer in the list (index -1), for instance because the host removed it or because this is the first call, the new one is appended as today. So the very first application behaves exactly as it does now.

A related weakness lies in `SetThemeResourceDictionary`. It overwrites `_resources` before anything is removed, so the later `Remove` runs against the new dictionary, where the old theme never was. The previous dictionary keeps the old theme merged forever, with its black button text and dark or light brushes. When a different dictionary is handed over, I take the theme out of the old one first. Then I clear `_themeResources` so that `ApplyTheme` treats the new target as a first application and appends. When the same dictionary is handed over again, which is the ordinary case from the host's one call with the application resources, nothing is removed. `ApplyTheme` then replaces the theme in place, so a repeated call no longer reorders either. If null is handed over, the old dictionary is cleaned and `ApplyTheme` returns early as before.

I consider keeping `Remove`/`Add` and recording the index only when the host calls in. That would go stale as soon as the host merges or removes anything before the theme. Looking up the index of the live `_themeResources` at each switch is always right. I also consider `Insert(0, ...)` so that the theme always loses to host dictionaries. That would change today's first-call precedence against dictionaries merged before the hand-over, so I keep the current position instead.

The doc comments have to follow. The summary on `ApplyTheme` only says it replaces the previous theme's resources and does nothing until a dictionary has been handed over. It should say that the new theme takes the previous one's place. The summary of `SetThemeResourceDictionary` should mention that a previously used dictionary loses the theme.

A test should pin down several cases. First, merge the theme, then merge a host dictionary B, switch the theme, and assert that the merged list still has the theme before B and holds exactly one theme dictionary. Second, switch several times and assert that the count of merged dictionaries stays constant. Third, hand over dictionary X, then Y, and assert that X no longer contains any theme dictionary while Y contains exactly one. Fourth, hand over the same dictionary twice and assert that the theme keeps its index.

@@ -17,16 +17,24 @@
 
         /// <summary>
         /// Takes the dictionary that receives the theme resources, and applies the current theme.
+        /// A different dictionary handed over before loses the theme resources it received.
         /// </summary>
         public static void SetThemeResourceDictionary(ResourceDictionary resources)
         {
+            if (_resources != null && _themeResources != null && !ReferenceEquals(_resources, resources))
+            {
+                // Take the theme out of the dictionary that held it so far, or it keeps overriding there.
+                _resources.MergedDictionaries.Remove(_themeResources);
+                _themeResources = null;
+            }
             _resources = resources;
             ApplyTheme(ThemeManager.GetTheme());
         }
 
         /// <summary>
-        /// Replaces the previous theme's resources with those of <paramref name="theme"/>. Does
-        /// nothing until a dictionary has been handed over.
+        /// Replaces the previous theme's resources with those of <paramref name="theme"/>, at the
+        /// same place among the merged dictionaries, so that the dictionaries merged after it keep
+        /// their precedence. Does nothing until a dictionary has been handed over.
         /// </summary>
         internal static void ApplyTheme(EnumManager.Themes theme)
         {
@@ -52,11 +60,18 @@
                 { typeof(ComboBoxItem), new Style(typeof(ComboBoxItem)) { Setters = { new Setter(ComboBoxItem.ForegroundProperty, foreground) } } },
             };
 
-            if (_themeResources != null)
+            // Put the new theme where the previous one stood, so that dictionaries the host merged
+            // after it still take precedence over the theme's resources.
+            var merged = _resources.MergedDictionaries;
+            int index = _themeResources == null ? -1 : merged.IndexOf(_themeResources);
+            if (index >= 0)
             {
-                _resources.MergedDictionaries.Remove(_themeResources);
+                merged[index] = themeResources;
             }
-            _resources.MergedDictionaries.Add(themeResources);
+            else
+            {
+                merged.Add(themeResources);
+            }
             _themeResources = themeResources;
         }
     }
